Video thumbnails are sometimes missing when they could have been made. The thumbnail is taken from one nearest-sync-frame request at the given midpoint. If that request returns no frame, no thumbnail is written. The midpoint is also used without checking it. When the duration cannot be read, the caller passes half of double.MinValue, and the conversion to microseconds overflows. A midpoint past the end of the video is not handled either.

The thumbnail should come from the best frame available near the requested point. That point should be kept within the video, falling back to the start when it is meaningless. A thumbnail should only be skipped when the video has no decodable frame at all.

Today ExtractVideoThumbnail makes one frame request. It multiplies midpoint by a million, casts it to long and calls GetFrameAtTime with Option.ClosestSync. If the bitmap comes back null, the method skips scaling and writing and returns false. The caller only sees that no thumbnail exists. Nothing tries a different option or a different position. A single null leaves the user with no image.

There are two reasons that request can fail. The first is the midpoint value. The caller computes it as duration / 2, and GetVideoDuration returns double.MinValue when the metadata cannot be parsed. The midpoint then arrives as about -8.99e307. Multiplied by 1000 and by 1000 again, that overflows to negative infinity. C# leaves the result of casting infinity to long unspecified, so the retriever gets a time nobody chose. A midpoint beyond the end of the stream, or a NaN, gets the same lack of care. The second reason is that some decoders return nothing for ClosestSync at a given time but still decode a frame near it with Option.Closest. The platform can also hand back a representative frame when called with no time at all.

I want frame selection to be one step with its own rules. That step sanitises the requested time, tries the nearest sync frame, then the nearest frame of any kind, and then the retriever's own representative frame. To clamp against the end of the video I need the duration. The retriever is already open on the same file, so it can read the duration metadata itself and I don't need to trust the caller's number. That parsing lives inside GetVideoDuration today. I am moving it into a private static helper that takes an open retriever. GetVideoDuration then sets the data source and returns the helper's result, so its contract is unchanged. It still returns seconds, and it still returns double.MinValue when the text does not parse. The comments that explain the millisecond text and the sentinel move with the parsing.

I considered clamping only in the caller, or having ExtractVideoThumbnail call GetVideoDuration itself. Doing it in the caller leaves the method fragile for any future caller. Calling GetVideoDuration would open a second retriever on the same file just to read one metadata key. Reading the key from the retriever that is already open costs nothing extra. I also considered replacing ClosestSync with Closest outright. That would change which frame most videos get and make decoding slower. Keeping ClosestSync first preserves today's result wherever it already works.

The clamping rules are as follows. A NaN, an infinity or a negative midpoint becomes zero, which means the first frame. This covers the half-of-double.MinValue case the caller produces when the duration is unreadable. A midpoint larger than a known, positive duration is pulled back to the duration. If the duration itself is unreadable, a finite non-negative midpoint is left alone, because there is nothing to clamp against. The microsecond conversion then happens once, on the sanitised value.

Take a 12-second clip. The caller passes 6.0 and the clip decodes normally. Today that gives a request at 6,000,000 microseconds with ClosestSync. With the new lines, 6.0 is within range and unchanged, the same request is made first, and the same bitmap comes back. The thumbnail is identical. Now take a file whose duration text does not parse. The caller passes about -8.99e307. Today the conversion overflows and the cast result is unspecified. With the new lines the value becomes 0, the request is for 0 microseconds with ClosestSync, and the first sync frame is used.

If every attempt returns null, the helper returns null. ExtractVideoThumbnail keeps its existing null check, so it still writes nothing and returns false. Exceptions thrown by GetFrameAtTime still propagate into the existing catch. The finally block still releases the retriever on every path, including when the fallbacks run. The scaling, the fixed height of thumbSize, JPEG quality 90 and FileMode.Create are untouched, so a file that gets written looks the same as before.

The CA1416 and CA1422 suppressions in the file wrap the platform calls. The two new helpers call MediaMetadataRetriever members too, so each gets its own disable and restore pair in the same form the existing methods use. The comment about seconds becoming microseconds and about ClosestSync taking the nearest sync frame moves next to the code that now does that. The summary on ExtractVideoThumbnail gains a sentence about clamping and the fallback order, so the documentation matches the behaviour.

The caller's code compiles and runs as it does now. GetVideoDuration keeps its signature and return values. ExtractVideoThumbnail keeps its signature. What changes for the caller is that a true return becomes more likely for awkward files, and an unreadable duration no longer produces an arbitrary seek.

A test should check that a normal video with midpoint 6.0 yields the same thumbnail as before. It should check that a midpoint of half double.MinValue, NaN, or a value past the end still writes a thumbnail. GetVideoDuration should still return double.MinValue for a file without duration metadata. A file with no decodable frames should still return false and leave no file behind.

@@ -17,15 +17,7 @@
             try
             {
                 metaRetriever.SetDataSource(path);
-
-                // The duration metadata is milliseconds held as text, so "90500" becomes 90.5
-                // seconds.
-                if (double.TryParse(metaRetriever.ExtractMetadata(MetadataKey.Duration), out double milliseconds))
-                {
-                    return milliseconds / 1000;
-                }
-                // double.MinValue tells the caller the duration could not be read or parsed.
-                return double.MinValue;
+                return ReadDurationSeconds(metaRetriever);
             }
             finally
             {
@@ -34,9 +26,26 @@
             }
 #pragma warning restore CA1416
         }
+
+#pragma warning disable CA1416
+        private static double ReadDurationSeconds(MediaMetadataRetriever metaRetriever)
+        {
+            // The duration metadata is milliseconds held as text, so "90500" becomes 90.5
+            // seconds.
+            if (double.TryParse(metaRetriever.ExtractMetadata(MetadataKey.Duration), out double milliseconds))
+            {
+                return milliseconds / 1000;
+            }
+            // double.MinValue tells the caller the duration could not be read or parsed.
+            return double.MinValue;
+        }
+#pragma warning restore CA1416
+
         /// <summary>
         /// midpoint is given in seconds; the method returns true only once the file has been
-        /// written, and any exception makes it return false.
+        /// written, and any exception makes it return false. A negative or non-finite midpoint
+        /// starts from the first frame, one past the end is pulled back to the duration, and if
+        /// no sync frame is found the nearest frame or a representative frame is used instead.
         /// </summary>
         public bool ExtractVideoThumbnail(string path, double midpoint, string thumbPath, int thumbSize)
         {
@@ -46,9 +55,7 @@
             try
             {
                 metaRetriever.SetDataSource(path);
-                // Seconds become microseconds, so 2.5 turns into 2,500,000; ClosestSync takes the
-                // nearest sync frame rather than the exact time.
-                var retrieved = metaRetriever.GetFrameAtTime((long)(midpoint * 1000 * 1000), Option.ClosestSync);
+                var retrieved = RetrieveFrame(metaRetriever, midpoint);
 
                 if (retrieved != null)
                 {
@@ -85,5 +92,39 @@
             }
             return isSaved;
         }
+
+#pragma warning disable CA1416,CA1422
+        private static Bitmap RetrieveFrame(MediaMetadataRetriever metaRetriever, double midpoint)
+        {
+            double duration = ReadDurationSeconds(metaRetriever);
+            double seconds = midpoint;
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            {
+                // An unreadable duration reaches here as half of double.MinValue; start at the
+                // first frame instead.
+                seconds = 0;
+            }
+            else if (duration > 0 && seconds > duration)
+            {
+                seconds = duration;
+            }
+
+            // Seconds become microseconds, so 2.5 turns into 2,500,000; ClosestSync takes the
+            // nearest sync frame rather than the exact time.
+            long timeUs = (long)(seconds * 1000 * 1000);
+            var frame = metaRetriever.GetFrameAtTime(timeUs, Option.ClosestSync);
+            if (frame == null)
+            {
+                // Some streams have no usable sync frame near the time; decode the nearest frame.
+                frame = metaRetriever.GetFrameAtTime(timeUs, Option.Closest);
+            }
+            if (frame == null)
+            {
+                // Let the retriever pick whatever frame it considers representative.
+                frame = metaRetriever.GetFrameAtTime();
+            }
+            return frame;
+        }
+#pragma warning restore CA1416,CA1422
     }
 }
